The LEEP results test and the compatibility options test look only at the end state. If the results grid already holds one row before the analysis, or the alpha criteria are already saved for a layer set before the dialog is answered, both pass although the buttons did nothing. They should fail in those cases, so that a pass proves that the analysis and the dialog had an effect.

The LEEP test opens the results tab, clicks cmdCalculate, picks the first vehicle and then requires exactly one row in grdResults. Nothing records what the grid held before the click. The compatibility test has the same hole: it clicks cmdCompatibilityOptions, lets the dialog be answered with optCBRAlpha, and compares the options stored in Evaluation_LayerSet with one alpha and one hybrid value. Nobody asks what was stored before. In both, the final value is taken as proof of an action, but it proves this only if the starting value was different.

Two inputs show it. Say the grid starts with one blank row and the analysis does nothing: rows is 1 and the present test passes. With the count also taken before the click, that count is 1 where 0 is required, and the test fails. Say the two layer sets are already stored as alpha and hybrid and the options button is dead: saved still equals the expected pair, so the present test passes. Reading the options beforehand finds the alpha criteria in the list, and the test fails. In the intended course, with an empty grid and no alpha at the start, the outcome is decided by the same final comparisons as today.

For the grid I require zero rows rather than merely a different count, since results should not exist before any analysis. I take the count after the results tab is selected, because selecting the tab may itself fill the grid, and that must not be credited to cmdCalculate. For the options I only require that alpha is absent at the start. Demanding two hybrid values would be stricter, but it would tie the test to when the layer sets are first written, which is probably at the opening of the screen but is not the point here. If no set is stored yet, the absence still holds.

The options have to be read twice with the same query, so I move that query into a small private method of the test class instead of repeating the long statement. It keeps the ordering by the selected column, which the comparison with the alpha and hybrid pair relies on, and it still returns a list of strings, so that comparison stays as it is. I write the list type with its full namespace, as the query already does for DataRow, which saves an import.

Both starting values go into locals and are asserted only after desk.Close(), like the other values, so a failed check does not leave the desktop open. No existing check is dropped or loosened. What still has to be checked by running the tests is that the grid really starts empty and that alpha is not a default for one of the sets; if either fails, the present test was not proving what its name says.

@@ -47,6 +47,8 @@
             form.grdLayers.Rows[0].Cells["Thickness"].Value = 4.0;
             form.grdLayers.Rows[1].Cells["Thickness"].Value = 8.0;
             form.tabs.SelectedTab = form.tabResults;
+            // Counted before the analysis too, so that a row that was already there does not pass for its result.
+            var rowsBefore = form.grdResults.Rows.Count;
             form.cmdCalculate.PerformClick();
             EvaluationTests.Pump(300);
             form.lstVehicles.SelectedIndex = 0;
@@ -55,6 +57,7 @@
             var log = desk.Log.ToList();
             desk.Close();
             Assert.Empty(log);
+            Assert.Equal(0, rowsBefore);
             Assert.Equal(1, rows);
         }
 
@@ -64,6 +67,8 @@
             var addIn = EvaluationTests.NewAddIn(out var desk);
             EvaluationTests.NewProject(addIn, desk);
             var form = EvaluationTests.NewLayerModels(desk, "OpenForm.APE");
+            // Read before the dialog too, so that an option that was already saved does not pass for the one chosen in it.
+            var savedBefore = SavedCBROptions();
             EvaluationTests.Answer(dialog =>
             {
                 Find<RadioButton>(dialog, r => r.Name == "optCBRAlpha").PerformClick();
@@ -71,9 +76,19 @@
             });
             form.cmdCompatibilityOptions.PerformClick();
             EvaluationTests.Pump(300);
-            var saved = SMS04.ApplicationAddIns.Standalone.DesktopController.DataManager.OpenDataset("SELECT UID_CBRCalculationOption FROM Evaluation_LayerSet ORDER BY 1", "", "").Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToList();
+            var saved = SavedCBROptions();
             desk.Close();
+            Assert.DoesNotContain(pcToolsCore.StaticLibraryTypes.EMCBRCalculationOptions.UniqueIDs.AlphaCriteria, savedBefore);
             Assert.Equal(new[] { pcToolsCore.StaticLibraryTypes.EMCBRCalculationOptions.UniqueIDs.AlphaCriteria, pcToolsCore.StaticLibraryTypes.EMCBRCalculationOptions.UniqueIDs.HybridCriteria }, saved);
+        }
+
+        /// <summary>
+        /// The CBR calculation options now saved in the database, one for each layer set, in the order of their IDs.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SavedCBROptions()
+        {
+            var layerSets = SMS04.ApplicationAddIns.Standalone.DesktopController.DataManager.OpenDataset("SELECT UID_CBRCalculationOption FROM Evaluation_LayerSet ORDER BY 1", "", "");
+            return layerSets.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToList();
         }
     }
 }
